ModuleNames holds the display name of every sub-module as one long run of string constants. Nothing in it says which functional area a name belongs to, and there is no way to get the names as a collection. Any screen that wants to show modules by area, or find the area of a given module, has to keep its own hand-written list, which can drift from this one. I want the type to list its areas, give the modules of an area in a stable order, and report the area of a module name. Unknown names must not throw. Existing constants and texts stay as they are.

ModuleNames is a struct used purely as a holder for public string constants, each preceded by a one-line comment. A caller can write ModuleNames.PIECEPAY and get "计件工资", and that is all the type offers. It has no member that returns more than one name, and none that says anything about a name already in hand.

The areas do exist, but only in the order of the declarations. The insurance and pay names run together and end at PIECEPAY, the training names end at TRAININGRECORD, and the card consumption names end at CONSUMESTAT. A person reading the file can infer this; a program cannot. Code that needs "all the training modules" has to spell out the constants itself. A menu or a privilege page probably wants that kind of list, and each such copy would have to be remembered whenever a module is introduced.

The layout is not quite reliable even for a reader. ATTENDANCE, "考勤管理", comes directly after PIECEPAY and directly before the accommodation names, far from ATTMACHINE and the other attendance constants. Anyone copying a block by eye would put it under pay or miss it. The grouping therefore has to be stated explicitly, not derived from position, and I place ATTENDANCE first in the attendance group, where its meaning puts it.

There is also a pair of names that is easy to confuse. EMPLOYEECUSTOMTABLE3 is "自定义功能三" and CUSTOMTABLE3 is "自定义功能3"; only the numeral differs. The first closes the employee record names and the second closes the configuration names. Being able to ask for the area of each text makes that difference visible, and it is a good reason to compare full strings and not attempt any normalising.

My approach is to state each group right after the last constant of its run. Each gets a public constant for its display name and a private ModuleGroup that ties that name to an array of the existing constants. Whoever introduces a training module then finds the training group a few lines below the place they are already working in. A single table at the end of the type collects the twelve groups, and three static methods read from it: GetGroupNames, GetModules and GetGroupName.

I considered reflecting over the public constants. That would give a full list without upkeep, but it yields no areas, and the order of fields returned by reflection is not something to rest a menu on. Deriving the area from a prefix fails as well: ATTENDANCE and ATTMACHINE share only three letters, and BEDQUERY, RESDRAW and LIVEFEES share no prefix at all although they sit together.

Two parallel arrays, one of group names and one of module arrays, would be shorter. They would also let a group be inserted in one and forgotten in the other, silently shifting every later pairing. With ModuleGroup the name and its modules are given in the same constructor call, so that mistake cannot be made. The class is private, so callers only ever deal in strings, as they do with the constants today.

Initialisation order needs some care. Static field initialisers run in textual order, so the groups table has to come after every individual group; placed earlier, it would capture nulls. It sits after consumeGroup, the last of them, and I leave a comment there saying why. The string constants are not affected, since they are compile-time values and do not depend on any initialiser having run.

Arrays are mutable even when the field is readonly. Handing out the inner array would let one caller sort it or overwrite an entry for everyone else in the process. GetModules therefore returns a clone, and GetGroupNames builds a fresh array on each call. The arrays are tiny, so the copying is of no concern.

For unknown input I keep the two lookups predictable. GetModules returns an empty array when no group has the given name, so a caller can loop over the result without a check. GetGroupName returns null when the text belongs to no module, because an empty string could end up displayed as a blank heading. A null argument follows the same paths, since no group name or module name is null and string comparison with null is safe.

Some concrete values. With "考勤管理" in hand, the present type gives no means of learning its area; afterwards GetGroupName returns "考勤排班". GetModules("销售收款") returns two entries, "收款记录管理" and then "销售合同管理". GetGroupName("自定义功能三") gives "人事档案" while GetGroupName("自定义功能3") gives "基础资料". GetModules("不存在") gives an array of length zero.

I choose group texts that do not repeat a module text. "考勤管理" and "宿舍管理" would be natural headings, but both are already modules, and one string meaning two things invites mistakes, so the headings are "考勤排班" and "住宿物品". The constants for them all start with GROUP, which keeps them apart from the module constants when typing. If some code elsewhere does reflect over the public constants of this type, it would now meet these twelve as well; that still has to be checked.

What remains manual is membership. A new module constant that nobody puts in a group compiles fine and simply has no area. I do not try to detect this at run time, because throwing from a type initialiser would break the lookups for a mistake that only affects one heading. A test is the better place to catch it.

That test should reflect over the public string constants whose names do not start with GROUP and assert that GetGroupName returns a non-null value for each. It should also assert that no module appears in two groups, that every name from GetGroupNames yields a non-empty GetModules result, and that the null and unknown cases behave as described. A last check should overwrite an entry in a returned array and confirm that a second call still returns the proper name.

@@ -14,6 +14,14 @@
 		public const string RECRUITMENTDITCH="招聘网站";
 		//简历储备
 		public const string TALENTRESERVE="简历储备";
+
+		//分组：招聘储备
+		public const string GROUPRECRUITMENT="招聘储备";
+		private static readonly ModuleGroup recruitmentGroup=new ModuleGroup(GROUPRECRUITMENT,new string[]
+		{
+			RECRUITMENT,RECRUITMENTDITCH,TALENTRESERVE
+		});
+
 		//人员信息
 		public const string EMPLOYEEINFO="人员信息";
 		//合同管理
@@ -48,6 +56,18 @@
 		public const string EMPLOYEECUSTOMTABLE2="自定义功能二";
 		//自定义功能三
 		public const string EMPLOYEECUSTOMTABLE3="自定义功能三";
+
+		//分组：人事档案
+		public const string GROUPEMPLOYEE="人事档案";
+		private static readonly ModuleGroup employeeGroup=new ModuleGroup(GROUPEMPLOYEE,new string[]
+		{
+			EMPLOYEEINFO,CONTRACT,EMPLOYEEANALYSIS,EDUCATION,
+			DIMISSIONEMPLOYEE,ASSOCIATEDOCUMENT,TRAINING,EMPLOYMENTRECORD,
+			TRANSFER,EMPLOYEEREWARD,PARTTIMEJOB,CHANGEREMIND,
+			HISTORYDATA,SELECTEMPLOYEEINFO,
+			EMPLOYEECUSTOMTABLE1,EMPLOYEECUSTOMTABLE2,EMPLOYEECUSTOMTABLE3
+		});
+
         //保险登记
         public const string INSURANCEREGISTER = "保险登记管理";
 		//投保记录
@@ -62,6 +82,15 @@
 		public const string COMPENSATIONHISTORY="薪酬历史查询";
 		//计件工资
 		public const string PIECEPAY="计件工资";
+
+		//分组：保险薪酬
+		public const string GROUPCOMPENSATION="保险薪酬";
+		private static readonly ModuleGroup compensationGroup=new ModuleGroup(GROUPCOMPENSATION,new string[]
+		{
+			INSURANCEREGISTER,INSURANCEEFFECT,CREATEACCOUNT,EMPLOYEEACCOUNT,
+			COMPENSATIONMESSAGE,COMPENSATIONHISTORY,PIECEPAY
+		});
+
 		//考勤管理
 		public const string ATTENDANCE="考勤管理";
 		//住宿查询
@@ -80,6 +109,15 @@
 		public const string EmployeeBedSMANAGEMENTInput="费用录入";
 		//费用明细
 		public const string EmployeeBedSMANAGEMENTDetail="费用明细";
+
+		//分组：住宿物品
+		public const string GROUPBED="住宿物品";
+		private static readonly ModuleGroup bedGroup=new ModuleGroup(GROUPBED,new string[]
+		{
+			BEDQUERY,RESDRAWORDER,RESDRAW,LIVEFEES,BEDMANAGER,BEDHISTORY,
+			EmployeeBedSMANAGEMENTInput,EmployeeBedSMANAGEMENTDetail
+		});
+
 		//日程安排
 		public const string SCHEDULE="日程安排";
 		//培训计划
@@ -88,6 +126,14 @@
 		public const string TRAININGEXECUTE="计划执行";
 		//培训记录
 		public const string TRAININGRECORD="培训记录";
+
+		//分组：培训管理
+		public const string GROUPTRAINING="培训管理";
+		private static readonly ModuleGroup trainingGroup=new ModuleGroup(GROUPTRAINING,new string[]
+		{
+			SCHEDULE,TRAININGPLAN,TRAININGEXECUTE,TRAININGRECORD
+		});
+
 		//考核模板
 		public const string PEITEMMESSAGE="考核模板管理";
 		//考核指标管理（员工）
@@ -102,6 +148,15 @@
 		public const string PERFORMANCEDETAIL="考核记录管理";
 		//考核规则管理
 		public const string PERFORMANCERULE="考核规则管理";
+
+		//分组：绩效考核
+		public const string GROUPPERFORMANCE="绩效考核";
+		private static readonly ModuleGroup performanceGroup=new ModuleGroup(GROUPPERFORMANCE,new string[]
+		{
+			PEITEMMESSAGE,JOBEVALUATIONEMPLOYEE,RELATION,EVALUATION,
+			PELEVEL,PERFORMANCEDETAIL,PERFORMANCERULE
+		});
+
 		//审批流程定义
 		public const string CUSTOMFLOWDEFINE="审批流程定义";
 		//审批权限配置
@@ -134,6 +189,17 @@
 		public const string EMPLOYEEFLOWDISMISS="离职员工";
 		//流程配置
 		public const string FLOWCONFIG="流程配置";
+
+		//分组：流程审批
+		public const string GROUPFLOW="流程审批";
+		private static readonly ModuleGroup flowGroup=new ModuleGroup(GROUPFLOW,new string[]
+		{
+			CUSTOMFLOWDEFINE,CUSTOMFLOWPRIVILEGE,CUSTOMFLOWCENTER,RECRUITPLAN,
+			RECRUITAPPLY,RESUMELIBRARY,PEITEMMESSAGES,TRYOUTAPPLY,
+			TRYOUTEMPLOYEE,ENDTRYAPPLY,CURRENTEMPLOYEE,DISMISSAPPLY,
+			TRANSFERAPPLY,RECOVERAPPLY,EMPLOYEEFLOWDISMISS,FLOWCONFIG
+		});
+
 		//企业信息
 		public const string COMPANYINFO="企业基本信息";
 		//部门信息
@@ -170,6 +236,16 @@
 		//自定义功能3
 		public const string CUSTOMTABLE3="自定义功能3";
 
+		//分组：基础资料
+		public const string GROUPCONFIG="基础资料";
+		private static readonly ModuleGroup configGroup=new ModuleGroup(GROUPCONFIG,new string[]
+		{
+			COMPANYINFO,DEPTINFO,POSITIONSALARYLEVEL,DUTYINFO,
+			PRODUCTCONFIG,PROCEDURECONFIG,PRODUCTPROCEDURECONFIG,EDUCONFIG,
+			EMPLOYEETYPE,TITLECONFIG,PEOPLESCONFIG,CONTRACTCONFIG,
+			AREACONFIG,COURSECONFIG,CUSTOMTABLE1,CUSTOMTABLE2,CUSTOMTABLE3
+		});
+
 		//数据操作
 		public const string DATAOPERATION="数据库操作";
 		//数据导入
@@ -189,10 +265,25 @@
 		//修改密码
 		public const string PASSWORDSET="修改密码";
 
+		//分组：系统管理
+		public const string GROUPSYSTEM="系统管理";
+		private static readonly ModuleGroup systemGroup=new ModuleGroup(GROUPSYSTEM,new string[]
+		{
+			DATAOPERATION,IMPORTDATA,DELETETESTDATA,PRIVILEGEMANAGER,FLOWPRIVILEGEMANAGER,
+			DEPTPRIVILEGEMANAGER,OPERATORLOG,USERROLEMANAGER,PASSWORDSET
+		});
+
 		//收款记录管理
         public const string SALES = "收款记录管理";
         //销售合同管理
         public const string SALESCONTRACT = "销售合同管理";
+
+		//分组：销售收款
+		public const string GROUPSALES="销售收款";
+		private static readonly ModuleGroup salesGroup=new ModuleGroup(GROUPSALES,new string[]
+		{
+			SALES,SALESCONTRACT
+		});
 
 
 		//考勤设备
@@ -229,6 +320,17 @@
 		public const string ATTOVERTIMEBILL="加班登记管理";
         //自动采集管理
         public const string ATTAUTORETRIEVE = "自动采集管理";
+
+		//分组：考勤排班
+		public const string GROUPATTENDANCE="考勤排班";
+		private static readonly ModuleGroup attendanceGroup=new ModuleGroup(GROUPATTENDANCE,new string[]
+		{
+			ATTENDANCE,ATTMACHINE,ATTHOLIDAY,ATTPARAM,ATTMONTHRCOLLOCATE,
+			ATTSHIFT,ATTCLASSTIME,ATTEMPLOYEESHIFT,ATTUSERINFO,ATTFINGERPRINT,
+			ATTRECORD,ATTDAILYREPORT,ATTMONTHREPORT,ATTADDCHECKBILL,
+			ATTCHANGEBILL,ATTLEAVEBILL,ATTOVERTIMEBILL,ATTAUTORETRIEVE
+		});
+
         //发卡机管理
         public const string ISSUEMACHINE = "发卡机设置";
         //消费机管理
@@ -244,5 +346,75 @@
         //消费统计管理
         public const string CONSUMESTAT = "消费统计管理";
 
+		//分组：消费管理
+		public const string GROUPCONSUME="消费管理";
+		private static readonly ModuleGroup consumeGroup=new ModuleGroup(GROUPCONSUME,new string[]
+		{
+			ISSUEMACHINE,CONSUMEMACHINE,CONSUMEUSER,CONSUMECHARGE,
+			CONSUMELOSE,CONSUMERECORD,CONSUMESTAT
+		});
+
+		//全部分组（静态字段按书写顺序初始化，必须放在各分组之后）
+		private static readonly ModuleGroup[] groups=new ModuleGroup[]
+		{
+			recruitmentGroup,employeeGroup,compensationGroup,bedGroup,
+			trainingGroup,performanceGroup,flowGroup,configGroup,
+			systemGroup,salesGroup,attendanceGroup,consumeGroup
+		};
+
+		//取得全部分组名称
+		public static string[] GetGroupNames()
+		{
+			string[] names=new string[groups.Length];
+			for(int i=0;i<groups.Length;i++)
+			{
+				names[i]=groups[i].Name;
+			}
+			return names;
+		}
+
+		//取得分组下的模块名称，分组不存在时返回空数组
+		public static string[] GetModules(string groupName)
+		{
+			foreach(ModuleGroup item in groups)
+			{
+				if(item.Name==groupName)
+				{
+					//返回副本，避免调用者改动分组定义
+					return (string[])item.Modules.Clone();
+				}
+			}
+			return new string[0];
+		}
+
+		//取得模块所属的分组名称，模块不存在时返回null
+		public static string GetGroupName(string moduleName)
+		{
+			foreach(ModuleGroup item in groups)
+			{
+				foreach(string module in item.Modules)
+				{
+					if(module==moduleName)
+					{
+						return item.Name;
+					}
+				}
+			}
+			return null;
+		}
+
+		//模块分组
+		private sealed class ModuleGroup
+		{
+			public readonly string Name;
+			public readonly string[] Modules;
+
+			public ModuleGroup(string name,string[] modules)
+			{
+				Name=name;
+				Modules=modules;
+			}
+		}
+
 	}
 }
